Changing the colour of the min or max curve in a viscosity diagram does not mark the diagram as modified, while changing the main curve's colour does. Code that uses the modified state to decide whether something needs saving can therefore miss such a recolouring. A real change to either colour should mark the diagram as modified; assigning the colour it already has should not.

The setters of `ColorMin` and `ColorMax` only store the value; neither touches `IsDirty`. The comment above the `color` field says so outright: only the `Color` setter raises the flag, and the other two leave it as it is. Nothing about a min or max curve's colour makes it less worth keeping than the main one, since all three have an integer form meant for serialization. So this looks like an omission rather than a rule, and it hurts most after a caller has reset the flag and then recolours one of the outer curves.

Take a diagram whose `IsDirty` has been reset to false and whose `ColorMin` is `Color.Red`. Assigning `Color.Orange` today stores orange and leaves `IsDirty` false, so a check for unsaved changes sees nothing. With the new setter the two colours differ, `IsDirty` becomes true and orange is stored. Assigning `Color.Red` again gives false in both cases, because the comparison finds no difference and the block is skipped. `ColorMax` behaves the same way.

I could copy the `Color` setter's habit of raising the flag on every assignment, but that would report a modification whenever some code writes back all the colours without changing any. Comparing first avoids that, and skipping the store is harmless because the two values are equal. I leave `Color` itself alone: its unconditional behaviour is existing behaviour that callers may count on, and altering it is a separate question. The comments do need to spell out the difference, both at the field and in the `ColorItem` setter, where the phrase "Unlike the min and max items" would otherwise become wrong.

The comparison uses the `Color` inequality operator, which treats the named `Color.Red` and the result of `Color.FromArgb(-65536)` as different even though their ARGB values match. A colour that comes back through the integer form can therefore raise the flag once without any visible change. I accept that. Comparing `ToArgb()` results would instead treat `Color.Empty` and a fully transparent black as the same, and would then skip an assignment that really changes the stored value. A spurious dirty mark is the milder fault.

Reading from XML probably goes through these setters too, by way of the min and max colour items, so loading can now raise the flag here as it already does for `ColorItem`. Callers that want a clean object after loading probably reset the flag once reading is finished, but that is worth checking. Tests should reset `IsDirty`, assign a different colour to `ColorMin` and to `ColorMax` separately, and expect true along with the new colour each time. They should also expect the flag to stay false when the same colour is assigned, and to stay true when it was already true beforehand.

@@ -67,8 +67,8 @@
         private Color colorMax;
 
         /// <summary>
-        /// Only the Color property's setter raises the dirty flag; changing ColorMin or ColorMax
-        /// leaves it as it is.
+        /// The Color property's setter raises the dirty flag on every assignment; ColorMin and
+        /// ColorMax raise it only when the assigned colour differs from the current one.
         /// </summary>
         [XmlIgnore()]
         private Color color;
@@ -233,14 +233,31 @@
         public Color ColorMin
         {
             get { return colorMin; }
-            set { colorMin = value; }
+            set
+            {
+                // Color's != also tells a named colour from an unnamed one with the same ARGB
+                // value, so Color.Red and Color.FromArgb(-65536) count as different here.
+                if (colorMin != value)
+                {
+                    IsDirty = true;
+                    colorMin = value;
+                }
+            }
         }
 
         [XmlIgnore()]
         public Color ColorMax
         {
             get { return colorMax; }
-            set { colorMax = value; }
+            set
+            {
+                // Same comparison as in ColorMin.
+                if (colorMax != value)
+                {
+                    IsDirty = true;
+                    colorMax = value;
+                }
+            }
         }
 
         [XmlIgnore()]
@@ -642,8 +659,8 @@
 
             set
             {
-                // Unlike the min and max items, this setter assigns through Color, so
-                // deserializing it raises IsDirty.
+                // This setter assigns through Color, so deserializing it always raises IsDirty;
+                // the min and max items raise it only when the colour differs.
                 if (value != -1)            
                     Color = Color.FromArgb(value);                
                 else
